The bookkeeping for requests awaiting a reply is harder to read than it should be. Taking a request out of the pending map checks for the key, indexes it, removes it, and signals "not pending" with a null that every caller must remember to test. The timeout scan repeats the removal on its own, changing the map from inside a nested loop over it, which is safe only because of an early return. Please make "was it pending?" explicit and separate finding an expired request from failing it. Callers should notice no difference in states, errors or timing.

The pending map, m_NetMsgOutTimeCheckDict, pairs a sequence id with the record of a request still waiting for its reply. Three pieces of code take single entries out of it: DoReceiveSendData when a reply matches, DoDisableSendData when a request is to be marked failed, and DoCheckMsgTimeOut when the wait has run too long. DoDisableAllSendData empties it wholesale. The rules are simple, but the way they are written hides them.

DoRemoveSendData is the first awkward spot. It starts with a null local, asks ContainsKey, reads the same key through the indexer, calls Remove with it again, and finally returns either the record or null. That is three lookups on a hit, and the outcome that matters, whether the request was pending at all, travels as a null reference. Nothing in the signature says so, so DoReceiveSendData and DoDisableSendData each need the same guard before they may touch state.

DoCheckMsgTimeOut is the second. It does not use DoRemoveSendData; it sets the state, copies kv.Value into timedOutData, removes kv.Key and raises the timeout, all inside the foreach over the very dictionary it changes. This works today because the method returns straight after the callback, so the enumerator never advances over a changed collection. But the safety rests on one return statement four levels deep, and the existing comment has to explain it. Someone who later drops that return so that several requests expire in one pass would run into trouble.

The idiom C# already has for this is the Try pattern: a bool result with an out parameter. I turn the removal into TryRemoveSendData, which takes the sequence id and hands back the record only when there was one. Its two simple callers then become a single condition followed by the state assignment, and the condition reads as the question being asked: was this request still pending?

I pass the id instead of a SocketBaseMsg because the timeout path has a key in hand, not a response. With the message as parameter, that path would have to go through the stored req and compute GetSeqInt again, or keep its own separate removal. Taking an int lets all three single-entry paths share one way out of the map, and the two that start from a message simply call resp.GetSeqInt() at the call site.

Inside the helper I use TryGetValue followed by Remove. The Remove overload that also returns the value would make it one call, but it is missing on older framework profiles, and I would have to confirm the project's target before leaning on it. TryGetValue exists everywhere, cuts the hit from three lookups to two, and keeps the reading order obvious: not there, return false; there, remove it and return true.

For the timeout I separate the search from the consequence. TryGetTimedOutSeq only reads: it walks the map and reports the id of the first entry whose age has reached the limit. DoCheckMsgTimeOut then removes that entry, marks it RESPONSE_FAILED and calls OnMsgTimeOut. The enumeration is over before anything is changed, so the safety no longer depends on where a return sits. Collecting every expired entry into a list would also separate the two steps, but it would let several timeouts fire in one tick, and that is a change in pacing I do not want to slip in here.

The search returns the key and not the record on purpose. SocketMsgSendData has a public seq that a holder of the object could in principle overwrite, and removing by that field could then miss the entry and report the same timeout on each scan. The dictionary key cannot drift, and it is what the present code removes by as well. Zero is what the out parameter holds when nothing has expired; since an id of zero could itself be legitimate, the bool is the only thing that says whether there was a hit.

Take the example in the existing comment: a limit of 5000 ms and a request sent at 1000, say with id 7. At a scan at 5999 the age is 4999, the comparison fails, and under both forms the request stays pending. At 6000 the age is 5000, and because the comparison is greater-or-equal it expires. The present lines set RESPONSE_FAILED, remove key 7 and call OnMsgTimeOut with the record. The new lines get 7 from the search, remove key 7, set RESPONSE_FAILED and call OnMsgTimeOut with the same record.

Now let a reply with id 7 arrive after that. Today ContainsKey(7) is false, DoRemoveSendData returns null, and DoReceiveSendData leaves early, so the record stays RESPONSE_FAILED. With the new helper TryGetValue(7) is false, the method returns false, and the assignment is skipped. If the reply comes in time instead, both forms remove the entry and set RESPONSE_SUCCESS. The only reordering is that the timeout path now removes before it sets the state, and both still happen before the callback, so a timeout listener finds the same situation as now.

Two guards disappear from the scan. The IsNullOrEmpty check is redundant, since a loop over an empty map finds nothing, and DoDisableAllSendData already enumerates the same field without any null test. The cost is reading the clock on an idle tick, which is negligible. The kv.Value null test protects against a record nobody should be storing; DoDisableAllSendData dereferences every value unchecked as well. Entries probably only ever come from the send path, which builds a fresh record, so I am comfortable dropping it.

DoDisableAllSendData gets a small matching touch. It never uses the key, so iterating over Values and naming the element sendData says what it works on and lines up with the other methods. It still fails every record before clearing the map. Changing a field on a record does not alter the dictionary, so that enumeration was and remains fine.

Nothing public changes. Callers keep the SocketMsgSendData that DoSend returns, and they listen on onPacketParse, onMessage and onConnected; none of that depends on the private helpers. The comment above the timeout logic does need new wording, because it explains the early return after Remove. The worked example and the one-request-per-tick rule remain true and stay in it, while the last part now says that removal follows the enumeration.

A test should pin the behaviour and not the helper names. A reply in time moves the returned record to RESPONSE_SUCCESS; a request without a reply ends at RESPONSE_FAILED with one timeout error; a reply after that leaves the state alone. The most useful case is two requests sent together and both left unanswered: one scan should fail exactly one of them and the next scan the other. I would also have a timeout listener send a fresh request, since that adds to the map during the callback and shows that no enumeration is still running.

@@ -330,13 +330,10 @@
 		private void DoReceiveSendData(SocketBaseMsg resp)
 		{
 			//根据 Resp 信息来判断如何处理数据
-			var sendData = DoRemoveSendData(resp);
 			// A response whose seq is not pending, such as a late reply after a timeout, changes
 			// no state.
-			if (sendData == null)
-				return;
-
-			sendData.state = SocketMsgRequireState.RESPONSE_SUCCESS;
+			if (TryRemoveSendData(resp.GetSeqInt(), out var sendData))
+				sendData.state = SocketMsgRequireState.RESPONSE_SUCCESS;
 		}
 
 		/// <summary>
@@ -344,20 +341,17 @@
 		/// </summary>
 		private void DoDisableAllSendData()
 		{
-			foreach (var kv in m_NetMsgOutTimeCheckDict)
-			{
-				kv.Value.state = SocketMsgRequireState.RESPONSE_FAILED;
+			foreach (var sendData in m_NetMsgOutTimeCheckDict.Values)
+			{
+				sendData.state = SocketMsgRequireState.RESPONSE_FAILED;
 			}
 			m_NetMsgOutTimeCheckDict.Clear();
 		}
 
 		private void DoDisableSendData(SocketBaseMsg resp)
 		{
-			var sendData = DoRemoveSendData(resp);
-			if (sendData == null)
-				return;
-
-			sendData.state = SocketMsgRequireState.RESPONSE_FAILED;
+			if (TryRemoveSendData(resp.GetSeqInt(), out var sendData))
+				sendData.state = SocketMsgRequireState.RESPONSE_FAILED;
 		}
 
 		#endregion
@@ -382,19 +376,14 @@
 		/// <summary>
 		/// 获取消息并删除
 		/// </summary>
-		private SocketMsgSendData DoRemoveSendData(SocketBaseMsg resp)
-		{
-			int seq = resp.GetSeqInt();
-
-			//缓存列表中存在返回序列seq
-			SocketMsgSendData sendData = null;
-			if (m_NetMsgOutTimeCheckDict.ContainsKey(seq))
-			{
-				sendData = m_NetMsgOutTimeCheckDict[seq];
-				m_NetMsgOutTimeCheckDict.Remove(seq);
-			}
-
-			return sendData;
+		private bool TryRemoveSendData(int seq, out SocketMsgSendData sendData)
+		{
+			//缓存列表中不存在序列seq
+			if (!m_NetMsgOutTimeCheckDict.TryGetValue(seq, out sendData))
+				return false;
+
+			m_NetMsgOutTimeCheckDict.Remove(seq);
+			return true;
 		}
 
 		/// <summary>
@@ -402,33 +391,37 @@
 		/// </summary>
 		private void DoCheckMsgTimeOut()
 		{
-			if (m_NetMsgOutTimeCheckDict.IsNullOrEmpty())
+			// Example: with a 5000 ms limit, a request sent at 1000 fails at a scan at 6000 or
+			// later. A single search per call means at most one request times out per 500 ms
+			// tick, and the entry is removed only after the enumeration has ended.
+			if (!TryGetTimedOutSeq(out int seq) || !TryRemoveSendData(seq, out var sendData))
 				return;
 
+			sendData.state = SocketMsgRequireState.RESPONSE_FAILED;
+			OnMsgTimeOut(sendData);
+		}
+
+		/// <summary>
+		/// 查找第一条等待回复超时的消息序号
+		/// </summary>
+		private bool TryGetTimedOutSeq(out int seq)
+		{
 			//消息发送时间差
 			long nNowTime = GetCurrentTimeMs();
 			int nMsgOutTime = GetMsgOutTime();
-			SocketMsgSendData timedOutData = null;
-
-			// Example: with a 5000 ms limit, a request sent at 1000 fails at a scan at 6000 or
-			// later. Returning right after Remove means at most one request times out per 500 ms
-			// tick, and the enumeration never goes on after the dictionary has changed.
+
 			foreach (var kv in m_NetMsgOutTimeCheckDict)
 			{
-				if (kv.Value != null)
-				{
-					long nDeltaTime = nNowTime - kv.Value.time;
-					if (nDeltaTime >= nMsgOutTime)
-					{
-						kv.Value.state = SocketMsgRequireState.RESPONSE_FAILED;
-						//删除消息
-						timedOutData = kv.Value;
-						m_NetMsgOutTimeCheckDict.Remove(kv.Key);
-						OnMsgTimeOut(timedOutData);
-						return;
-					}
-				}
-			}
+				if (nNowTime - kv.Value.time >= nMsgOutTime)
+				{
+					seq = kv.Key;
+					return true;
+				}
+			}
+
+			// 0 can be a real id, so only the return value tells whether one was found.
+			seq = 0;
+			return false;
 		}
 
 		/// <summary>
